The desktop palette only hands out its colours at their fixed strength. A control that wants a fainter wash of a palette colour has to hard-code its own hex value, which then drifts from the shared theme. Callers should be able to ask the theme for a translucent variation of any palette brush, without affecting other controls that use that brush. Existing brushes must stay as they are.

Each palette member, such as Surface, Accent or Frame, is a plain lookup: it casts the dictionary entry for its key to Brush and returns it. The dictionary is loaded once per thread, so every control on a thread that asks for Accent gets the same entry. There is no way here to ask for that colour at a lower strength. The party panel already draws a shape with a palette stroke but fills it from the literal "#08FFFFFF", which shows that faint washes are wanted and that they currently sit outside the palette.

The obvious shortcut is for a caller to set Opacity on the brush it receives, and that is wrong in either state the brush can be in. If the brush is not frozen, setting Accent.Opacity to 0.25 fades every control on the thread that uses Accent. If it is frozen, the assignment throws. The variation therefore has to be a copy, and the theme is the right owner for that rule. I also considered adding more named entries to the XAML, but that needs one entry per colour and strength. A method, Tint, that takes a brush and an opacity covers them all, and taking the brush rather than a string key means a misspelt palette name fails at compile time.

The requested opacity multiplies the brush's own instead of replacing it, because a palette entry may already be translucent. With Tint(Accent, 0.25), an Accent at opacity 1 gives a copy at 0.25, while one already at 0.5 gives 0.125; in both cases Accent keeps its own value. Replacing the value would make a translucent entry come out stronger than asked, and with an opacity of 1 the result would no longer look like the source. The copy is frozen when WPF allows it, so nobody can alter it later by accident; the CanFreeze check matters because Freeze throws on a brush that cannot be frozen.

Two inputs need a decision. An opacity outside 0 to 1 is a caller's mistake, so it raises ArgumentOutOfRangeException; the range test is written in negated form so that NaN is refused as well, since every comparison with NaN is false. A null brush returns null, because a missing key already comes through the cast in the palette members as null, and a tint of it should behave the same way. The opacity is checked first, so a bad value is reported even when the brush is null.

Nothing changes for existing callers, since the palette members keep their lookups. The comment at the top of the file describes what the class offers, so it should mention tints too. A test should pin down that the source brush's opacity is unchanged after a call, that opacities multiply, that 0 and 1 are accepted while -0.1, 1.1 and NaN throw, and that null yields null. It probably has to run on an STA thread, as the loaded dictionary contains styles.

@@ -1,6 +1,7 @@
 /*
  * Loads the embedded desktop styles from a XAML resource once per thread and exposes their brushes
- * and styles by key, so dialogs and controls share one palette.
+ * and styles by key, so dialogs and controls share one palette. Fainter washes of a palette colour
+ * are derived from its brush with Tint, so they follow the palette instead of repeating hex values.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,28 @@
         internal static Brush Accent { get { return (Brush)Resources["Accent"]; } }
         internal static Brush Frame { get { return (Brush)Resources["Frame"]; } }
         /// <summary>
+        /// Returns a translucent variation of a palette brush, for example Tint(Accent, 0.25). The
+        /// given opacity, from 0 to 1, multiplies the brush's own, so an entry that is already
+        /// translucent becomes fainter still. The brush passed in is left unchanged.
+        /// </summary>
+        internal static Brush Tint(Brush brush, double opacity)
+        {
+            // The negated range also refuses NaN, for which every comparison is false.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity,
+                    "Tint opacity must be between 0 and 1.");
+            }
+            // A palette key absent from the dictionary yields null, and so does its tint.
+            if (brush == null) return null;
+            // Palette brushes are shared by all controls of a thread, so only a copy may be faded.
+            Brush tint = brush.Clone();
+            tint.Opacity = brush.Opacity * opacity;
+            // Freeze throws on a brush that cannot be frozen; such a tint stays modifiable.
+            if (tint.CanFreeze) tint.Freeze();
+            return tint;
+        }
+        /// <summary>
         /// Returns null for an unknown key, which leaves the receiving control's style unset.
         /// </summary>
         internal static Style Style(string key) { return (Style)Resources[key]; }
